A purchase order carries a promised date and a delivered flag, but cannot say whether delivery is late, so every caller must work that out alone. Let an order report whether it is overdue on a given day. Orders delivered or without a promised date never count as overdue.

The class is a holder of header values: its opening comment says that each property is backed by one field, that no setter checks anything and that no property is derived from another. The promised date and the delivered flag therefore sit side by side with nothing relating them. A caller who wants late orders has to write the comparison itself, and the easy version of it is wrong for an order whose promised date was never assigned, because an unset DateTime is DateTime.MinValue and so earlier than any real day.

I want one method, IsOverdue, that takes the day to judge by. A read-only property based on the current clock would be shorter to call, but it would give different answers from one day to the next and be awkward to test. It would also break the comment's statement that no property is derived from another. A stored flag is worse, since it goes stale whenever either input changes. The opening comment still needs a sentence, because the class would no longer consist only of stored values and placeholder methods such as AddDetailLine, which just returns false.

The comparison should be by calendar day. With a promised date of 10 March 2024 09:00 and no delivery, asking at 17:00 that same day gives false, while a raw DateTime comparison would say true. Asking on 11 March at 08:00 gives true. Today neither question can be put to the order at all. With the promised date left unset, the same call on 11 March gives false instead of treating year 1 as a missed deadline.

Nothing is written by the call, so existing values stay as they are. Both dates are taken as being in the same time zone; the method does no conversion. Tests should pin down the same day with a later time, the following day, a delivered order past its date, and an order with no promised date.

@@ -2,7 +2,9 @@
  * Holds the header values of a purchase order as plain read/write properties, each backed by one
  * private field. No setter checks or transforms its value, and no property is derived from
  * another, so callers keep related values such as the ID fields and their flags consistent
- * themselves. It inherits from Document, which itself adds nothing over BaseEntity.
+ * themselves. IsOverdue is the one method that relates stored values: it works from the promised
+ * date and the delivered flag on each call and stores nothing. The class inherits from Document,
+ * which itself adds nothing over BaseEntity.
  */
 using System;
 
@@ -267,6 +269,20 @@
 
 		}
 
+		/// <summary>
+		/// True when the order is not delivered and asOf falls on a later day than the promised
+		/// date. Times of day are ignored, and an order with no promised date is never overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			if (isDelivered || datePromised == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			return asOf.Date > datePromised.Date;
+		}
+
 		public bool AddDetailLine()
 		{
 			return false;
